The suggested client size can only be given as whole pixels. A page that sends W=80% makes configuration fail with a FormatException, and a size taken from the stage stays frozen at whatever the stage measured during parsing.

Let W and H also be percentages of the stage. Let optional FlashVars MinW, MaxW, MinH and MaxH bound any side that comes from the stage, with the minimum winning on conflict. Callers should be able to ask whether the size depends on the stage, and bring it up to date after a resize, learning whether it changed. Pixel values must behave exactly as today.

The suggested size is settled in parseFlashVars by two parallel expressions. If the W parameter is null, the width is the stage's StageWidth at that moment; otherwise the value goes straight to Convert.ToInt32. H works the same way with StageHeight. So there are exactly two ways to describe a side: say nothing and get the whole stage, or give a whole number of pixels.

What is missing is the middle ground that embedded clients usually want: a share of the available space. Percentages are a normal way to size an embedded object in HTML, so "80%" is a natural thing to put in W. Today that string is not null, so it reaches Convert.ToInt32, which throws FormatException because of the percent sign. The whole parse stops there, before parseAdditionalFlashVars gets its turn.

The second gap is timing. When W is missing, the width is copied from the stage into an int and the link to the stage is forgotten. If the stage is 1280 wide during the parse and 1600 later, suggestedWidth still returns 1280, and nothing in the config says whether that 1280 was a fixed request or just a snapshot. Percentages make this more visible, because a share of a stale size is stale too.

I want to sort each side into one of two kinds. A side follows the stage when its key is missing or its value ends in a percent sign; any other value is a pixel value. Two private booleans remember the result, one per side, since W="80%" with H="600" is perfectly reasonable. They are assigned on every parse. That matters because the LocationClientConfig subclass calls parseFlashVars again with other FlashVars, and a flag left from an earlier parse would then describe the wrong value.

For pixel values I keep the very same Convert.ToInt32 call on the very same parameter. W="800" gives 800 under the present lines and 800 under the new ones, and W="wide" throws FormatException in both. An empty string also still goes to the conversion and fails as it does now. I also keep the stage read inside the conditional, so a config whose two sides are both pixels never touches the stage for its size, just as today.

For a percentage, take W="80%" on a stage 1280 wide. The present code throws. The new code strips the sign, parses 80, multiplies by 1280, divides by 100 and stores 1024. A fractional share works as well: "62.5%" of a 1366 stage is 853.75, which becomes 853. I drop the fraction rather than round it, so that a share never comes out larger than the space it describes.

I parse the number as a decimal with the invariant culture and allow only digits and a decimal point. The invariant culture matters because the FlashVars come from a page while the client may run on a machine that writes decimals with a comma; "62.5%" must mean the same everywhere. Decimal rather than double avoids binary rounding just below a whole pixel, and it has no NaN or infinity to worry about. A lone "%", "-50%" or "abc%" still ends in FormatException, which is also what those strings produce today.

Percentages make limits worthwhile. Eighty percent of a tiny window may be unusable, and eighty percent of a very wide one may be far more than the artwork needs. So a side that follows the stage honours optional MinW, MaxW, MinH and MaxH values in pixels. With the 1280 stage, W="80%" and MaxW="1000", the result is 1000 instead of 1024. If the two limits contradict each other, the maximum is applied first and the minimum last, so the minimum wins and the client stays usable.

The limits also apply when W or H is missing altogether, since that side is the full stage and benefits just as much. They deliberately do not apply to pixel values: someone who sends W=800 has asked for exactly 800, and letting another key bend it would change an explicit request. Without the limit keys, a missing W still gives the plain stage width, so existing pages see no difference unless they already send keys by those names, which I think is unlikely.

For the resize case I considered making suggestedWidth and suggestedHeight compute their value on each read. I decided against it. A property that changes between two reads could surprise layout code which probably reads it more than once, and a subclass can write the protected fields in parseAdditionalFlashVars, which a computed property would ignore. An explicit refreshSuggestedSize keeps the stored value stable until somebody asks for a new one, and its boolean result tells the caller whether a new layout is needed.

I also do not subscribe to a stage event from the config. That would need an unsubscribe and an ordering decision against other listeners, and the code that handles resizing is better placed to choose the moment. The companion property suggestedSizeFollowsStage lets that code skip the work when both sides are pixels. Refreshing touches only the sides that follow the stage, so with W="80%" and H="600" a stage growing from 1280 to 1600 moves the width from 1024 to 1280 and leaves the height at 600.

Two edges of the refresh deserve care. A resize may arrive when the config no longer has a stage link, so the method returns false in that case and keeps the last size. And if a subclass adjusts a stage-based side in parseAdditionalFlashVars, a later refresh replaces that adjustment with the freshly computed value. Nobody can be calling the method yet, so no current behaviour is affected, but the method comment should say it.

One thing still has to be checked: how FlashURLVariables treats a percent sign in its input. In URL-encoded text the sign is properly written %25, so a page should send W=80%25, and I expect the decoded value to be "80%". A bare sign depends on how lenient the decoder is. The config only ever looks at the decoded value, so I leave that matter where it belongs. The comment in the constructor about storing the stage first also needs widening, because a percentage now depends on that order just like a missing key.

Tests should pin down the untouched paths first: pixels in, the same pixels out, with limits present and ignored; missing keys giving the stage size. Then "80%" of 1280 giving 1024, "62.5%" of 1366 giving 853, the maximum of 1000 taking effect, and a minimum above the maximum winning. A second parse that swaps a percentage for pixels should turn suggestedSizeFollowsStage off once neither side depends on the stage. Finally, a refresh should return true after a resize that alters the result and false when repeated on the same stage.

@@ -5,8 +5,11 @@
  * animation, item and hint helpers, each given this config. parseFlashVars fills in paths, asset
  * pack lists and the suggested size, then calls parseAdditionalFlashVars so subclasses can read
  * further keys. extractFlashVarsFromHtmlAndParse feeds it FlashVars taken from an HTML page.
+ * W and H may be pixels or a percentage of the stage. MinW, MaxW, MinH and MaxH bound a side that
+ * comes from the stage, and refreshSuggestedSize works such a side out again after a resize.
  */
 using System;
+using System.Globalization;
 using VelroLix.FlashRewrittenClassStructure.loader;
 using VelroLix.FlashRewrittenClassStructure.popup;
 using FlashSubstitutes;
@@ -56,6 +59,15 @@
 		protected int _suggestedWidth;
 		protected int _suggestedHeight;
 
+		// A W or H value that ends with this sign is a share of the stage, not pixels.
+		private const string PercentSign = "%";
+		// Put before W or H, these give the keys of the limits: MinW, MaxW, MinH and MaxH.
+		private const string MinKeyPrefix = "Min";
+		private const string MaxKeyPrefix = "Max";
+		// True while the side comes from the stage, so its key is missing or holds a percentage.
+		private bool _widthFollowsStage;
+		private bool _heightFollowsStage;
+
 		public ConfigBase (FlashObject @params, FlashStage stage, TMAppContext client, string defaultExtId) {
 			TMLogger.instance = client.logger;
 			Language.instance = client.language;
@@ -64,7 +76,8 @@
 			GlobalPopupManager.setInstance(client.popupLayer);
 			
 			// The stage must be stored before parseFlashVars runs, because that method falls back
-			// to the stage width and height when W or H is missing.
+			// to the stage width and height when W or H is missing, and takes a share of them when
+			// W or H is a percentage.
 			_stageLink = stage;
 			parseFlashVars(@params);
 
@@ -115,6 +128,29 @@
 		public Language loc { get { return _client.language; }}
 		public int suggestedWidth { get {return _suggestedWidth;}}
 		public int suggestedHeight { get {return _suggestedHeight;} }
+
+		/// <summary>
+		/// True when at least one side of the suggested size comes from the stage, because W or H
+		/// is missing or is a percentage. Only then can refreshSuggestedSize change anything.
+		/// </summary>
+		public bool suggestedSizeFollowsStage { get { return _widthFollowsStage || _heightFollowsStage; } }
+
+		/// <summary>
+		/// Works out the sides that come from the stage again, using the stage size of this moment,
+		/// and returns true when the suggested size has changed. A side given in pixels is left
+		/// alone. A value that a subclass has put into a stage-based side is replaced. Without a
+		/// stage link the last size is kept and the result is false.
+		/// </summary>
+		public bool refreshSuggestedSize () {
+			if (_stageLink == null) return false;
+
+			var oldWidth = _suggestedWidth;
+			var oldHeight = _suggestedHeight;
+			if (_widthFollowsStage) _suggestedWidth = getSideFromStage("W", _stageLink.StageWidth);
+			if (_heightFollowsStage) _suggestedHeight = getSideFromStage("H", _stageLink.StageHeight);
+			return _suggestedWidth != oldWidth || _suggestedHeight != oldHeight;
+		}
+
 		public string actionLink { get { return _actionLink; } }
 		public string iconsPath { get { return _iconsPath; } }
 
@@ -160,6 +196,53 @@
 			if (_params != null) return ((string)_params[name]); else return null;
 		}
 		
+		/// <summary>
+		/// Tells a percentage such as "80%" from a value in pixels. The number itself is not
+		/// checked here.
+		/// </summary>
+		private static bool isPercentage (object value) {
+			var text = value as string;
+			return text != null && text.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A side comes from the stage when its value is missing or is a percentage.
+		/// </summary>
+		private static bool isSideFromStage (object value) {
+			return value == null || isPercentage(value);
+		}
+
+		/// <summary>
+		/// Returns the whole stage side when the key is missing and the given share of it when the
+		/// key holds a percentage, in both cases kept within the limits for that key.
+		/// </summary>
+		private int getSideFromStage (string key, int stageSide) {
+			object value = _params[key];
+			var side = stageSide;
+			if (value != null) {
+				var text = ((string)value).Trim();
+				// The decimal separator is always a point, whatever the culture of the machine. A
+				// sign or any other text before the percent sign throws FormatException.
+				var percent = decimal.Parse(text.Substring(0, text.Length - PercentSign.Length),
+					NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				// The fraction of a pixel is dropped, so 62.5% of 1366 is 853.
+				side = (int)(stageSide * percent / 100);
+			}
+			return limitSide(key, side);
+		}
+
+		/// <summary>
+		/// Applies the optional limits, given in pixels. The minimum is applied last, so it wins
+		/// over a smaller maximum.
+		/// </summary>
+		private int limitSide (string key, int side) {
+			object max = _params[MaxKeyPrefix + key];
+			object min = _params[MinKeyPrefix + key];
+			if (max != null) side = Math.Min(side, Convert.ToInt32(max));
+			if (min != null) side = Math.Max(side, Convert.ToInt32(min));
+			return side;
+		}
+
 		protected void parseFlashVars (FlashObject vars) {
 			_params = vars;
 			_actionLink = ((string)_params["ActionLnk"]);
@@ -188,9 +271,16 @@
 					GfxPacksSizes.Add(Convert.ToInt32(size));
 			} else GfxPacksSizes = new FlashArray{100000, 100000};
 						
-			// A missing W or H falls back to the current stage size.
-			_suggestedWidth = _params["W"] == null ? _stageLink.StageWidth : Convert.ToInt32(_params["W"]);
-			_suggestedHeight = _params["H"] == null ? _stageLink.StageHeight : Convert.ToInt32(_params["H"]);
+			// A missing W or H falls back to the current stage size, and a percentage takes its
+			// share of it; the limits apply to both. Any other value is pixels and is used as given.
+			_widthFollowsStage = isSideFromStage(_params["W"]);
+			_heightFollowsStage = isSideFromStage(_params["H"]);
+			_suggestedWidth = _widthFollowsStage
+				? getSideFromStage("W", _stageLink.StageWidth)
+				: Convert.ToInt32(_params["W"]);
+			_suggestedHeight = _heightFollowsStage
+				? getSideFromStage("H", _stageLink.StageHeight)
+				: Convert.ToInt32(_params["H"]);
 			// Runs last, so an override sees every field set above.
 			parseAdditionalFlashVars();
 		}
